The HTML-to-PDF conversion can crash instead of failing cleanly. If the save settings are not PDF settings, the conversion throws. If the loading settings have no "PDF.FromHtmlPageSize" entry, or it holds something other than a page size, the page-size fallback throws too. Both cases should be handled: reject a non-PDF target with a proper result code, and treat a missing page-size setting as unset so A4 applies.

Today `ConvertFile` checks only that `CCommon.GetFileExt` returns something for `dataExchange.SaveSettings`. After that it hard-casts the settings to `ITaskProc.CPDFSaveSettings`. The comment above the cast already admits that any other settings type makes it throw. `GetFileExt` probably knows extensions for several output formats, so a non-null extension does not mean the target is PDF. If a job aimed at some other format reaches this helper, it dies with an InvalidCastException and never returns an `RC` value. The helper only produces PDF, and `RC.UnknownOutputFormat` is already the code for "can't produce this output", so I return that. I switch to an `as` cast, check for null, and log one line so the reason shows up. The misleading comment gets rewritten.

The second weak spot is the page-size lookup. `ls.GetValue("PDF.FromHtmlPageSize")` is hard-cast to `ITaskProc.CPageSize`, and its `width` and `height` are then read whenever the save settings give a non-positive dimension. If the key has never been set, `GetValue` probably returns null. That gives either a NullReferenceException on the cast or one on `cPageSize.width`, depending on whether `CPageSize` is a class or a struct. The comment already spells out the intended fallback order: save settings, then the configured size, then A4. A missing or wrong-typed entry should simply drop through to A4.

I could use `as` here as well, but the object initializer on `a4PageSize` doesn't tell me whether `CPageSize` is a reference type, and `as` would not compile for a struct. So I read the value into an `object` and test it with `is`. If it matches I unbox or cast it, and otherwise I use `a4PageSize` itself. That works for either kind of type. When the entry is absent or of the wrong type, both dimensions fall back to 8.27 and 11.69 through the existing conditions, and I don't touch those conditions. I also rule out wrapping everything in a try/catch. That would hide real failures from `CallExecutable` and the path generator.

Two examples show the difference. First, a job whose `SaveSettings` is some image settings object with a known extension: today it throws at the cast before any output path is generated. With the change it returns `RC.UnknownOutputFormat`, and nothing is added to `saOutFilesList`. Second, a PDF job with `pageCreationWidth` 0, `pageCreationHeight` 5, and no "PDF.FromHtmlPageSize" in `ls`: today it probably crashes on the lookup. With the change the width becomes 8.27, and the height stays 5 because it is already positive. The converter then gets "8.27 5" as its last two arguments.

Tests should cover three cases. A non-PDF save settings object should give `UnknownOutputFormat` and leave the output list untouched. A loading-settings object without the page-size key should give the A4 fallback. An explicitly configured page size should still win over A4. Valid PDF jobs with a configured page size behave exactly as before. `FillHelperInfo` needs no change.

@@ -52,8 +52,14 @@
 			{
 				return RC.UnknownOutputFormat;
 			}
-			// Assumes SaveSettings is a PDF settings object; any other type makes this cast throw.
-			ITaskProc.CPDFSaveSettings cPDFSaveSettings = (ITaskProc.CPDFSaveSettings)dataExchange.SaveSettings;
+			// html2pdf can only produce PDF; a known extension from other save settings is not
+			// enough, so any settings object that is not a PDF one is rejected here.
+			ITaskProc.CPDFSaveSettings cPDFSaveSettings = dataExchange.SaveSettings as ITaskProc.CPDFSaveSettings;
+			if (cPDFSaveSettings == null)
+			{
+				InfoLog("SaveSettings is not a PDF settings object, html2pdf can only produce PDF");
+				return RC.UnknownOutputFormat;
+			}
 			CPathGeneratorInfo cPathGeneratorInfo = new CPathGeneratorInfo(cPDFSaveSettings.nOverwriteExistingFile, dataExchange.sFile, fileExt, 0, cPDFSaveSettings.sOutFolder, 0, "");
 			string outputFilePath = null;
 			// When path generation returns false, the target path is recorded with length 0 and
@@ -65,7 +71,10 @@
 			}
 			decimal num = cPDFSaveSettings.pageCreationWidth;
 			decimal num2 = cPDFSaveSettings.pageCreationHeight;
-			ITaskProc.CPageSize cPageSize = (ITaskProc.CPageSize)ls.GetValue("PDF.FromHtmlPageSize");
+			// A missing "PDF.FromHtmlPageSize" entry, or one of another type, is treated as
+			// unset so that both dimensions can fall back to A4.
+			object configuredPageSize = ls.GetValue("PDF.FromHtmlPageSize");
+			ITaskProc.CPageSize cPageSize = (configuredPageSize is ITaskProc.CPageSize) ? ((ITaskProc.CPageSize)configuredPageSize) : a4PageSize;
 			// Each dimension is resolved on its own in the order save settings, then
 			// "PDF.FromHtmlPageSize", then A4. For example, width 0 with a configured width of 0
 			// gives 8.27, while height 5 is kept as 5.
